AlignedZip only works on reference types and always hands back tuples in which null stands for the missing side. Two sorted sequences of ints, dates or key/value pairs therefore cannot be walked side by side at all, and everyone else has to take the tuple apart and test for null to learn which case they have. Let callers say what is produced for a matched pair, for an item only on the left and for an item only on the right, with value types allowed. An unmatched side they say nothing about is skipped. Existing calls must keep compiling and yield the same tuples in the same order.

AlignedZip is a merge over two sequences sorted by the same key. It holds one enumerator per side, compares the two current items, and advances the left, the right or both depending on the sign. That walk has nothing to do with the type of the items. What ties it to reference types is only the way it reports an unmatched item: it casts null to TRight or TLeft and puts it in a tuple, and that cast is why both type parameters carry a class constraint.

Two things follow. A call on two sequences of int does not compile, although comparing and advancing would work just as well for them. And a caller with reference types gets three different situations squeezed into one tuple shape, so the first thing it probably does is check Item1 and Item2 for null to recover what the loop already knew when it chose its branch.

The need is to let the caller supply the result for each branch. I add an overload with a third type parameter, TResult, and three functions: both for a pair, leftOnly for an item without a partner on the right, rightOnly for the reverse. It needs no constraint, since the loop itself never has to invent a missing item any more. The loop moves into this overload, and the tuple form becomes a thin caller of it, so the merge logic exists once.

The lighter alternative is a second pair of constraints, a struct version that returns tuples of nullables. That needs four combinations to cover mixed left and right types, C# does not tell overloads apart by constraints alone, and the null checks at the caller would remain. Passing default(TRight) for the missing side is worse still: for int it yields 0, which cannot be told from a real 0. Functions per branch avoid both problems.

For the unmatched sides I let a null function mean skip, and make both parameters default to null. That takes over the role of the two flags without carrying flags alongside functions, where a set flag with no function would be a contradictory call. A caller who wants only the matches passes just both; one who wants the right side but not the left names rightOnly. The function for pairs is required, because walking two sequences with no result for matches is not what this method is for.

Take left "a", "b", "d" and right "b", "c" with an ordinal comparison and both flags set. Today the result is (a, null), (b, b), (null, c), (d, null). With the new lines the tuple form builds a leftOnly that makes (item, null) and a rightOnly that makes (null, item), and the same loop takes the same branches, so the four tuples come out identical and in the same order. With both flags off the two functions stay null and only (b, b) is yielded, as now.

Now take the ints 1, 2, 4 on the left and 2, 3 on the right. Under the present lines that call is rejected by the class constraint. With the new overload, comparing by CompareTo, both returning 0, leftOnly returning the negated item and rightOnly returning the item itself, the walk gives -1, 0, 3, -4. Leaving out leftOnly gives 0, 3, because the left enumerator still advances past 1 and 4 without yielding anything.

Existing calls should bind as before. The tuple form keeps its name, its two type parameters and its two bool parameters, and a bool does not convert to a function, so a five-argument call with flags cannot land on the new overload. Timing holds too: today the method is an iterator, so nothing is enumerated until the result is walked. The tuple form now returns the iterator of the other overload after only setting up at most three delegates, so a null sequence still fails at enumeration and not at the call.

Repeated keys are worth a thought because the loop handles them in a particular way. With one "b" on the left and two on the right, the first pair matches, both sides advance, and the second right "b" counts as unmatched. I leave that alone; grouping equal keys would be a different operation and would alter results for current callers. The new summary says that equal keys pair up one to one, so that nobody expects a join that multiplies rows.

Tests should pin the tuple form for all four flag combinations on the string example, including one side empty, and the int example with each unmatched function present and absent. One case with a repeated key should fix the one-to-one behaviour, and one should check that neither form touches its sequences before enumeration starts. The summary on the tuple form also gets a pointer to the new overload, since someone stopped by the constraint will look there first.

@@ -91,11 +91,40 @@
         /// Walks two sequences sorted by the same key side by side and pairs items whose keys
         /// compare equal. An item found only on the left is paired with null when
         /// includeLeftOnly is set, and skipped otherwise; likewise for the right.
+        /// For value types, or for results other than tuples, use the overload that takes
+        /// a function for each case.
         /// </summary>
         public static IEnumerable<Tuple<TLeft, TRight>> AlignedZip<TLeft, TRight>(IEnumerable<TLeft> left, IEnumerable<TRight> right,
             Func<TLeft, TRight, int> compare, bool includeLeftOnly, bool includeRightOnly)
             where TLeft : class
             where TRight : class
+        {
+            Func<TLeft, Tuple<TLeft, TRight>> leftOnly = null;
+            if (includeLeftOnly)
+                leftOnly = item => Tuple.Create(item, (TRight)null);
+
+            Func<TRight, Tuple<TLeft, TRight>> rightOnly = null;
+            if (includeRightOnly)
+                rightOnly = item => Tuple.Create((TLeft)null, item);
+
+            return AlignedZip(left, right, compare, (l, r) => Tuple.Create(l, r), leftOnly, rightOnly);
+        }
+
+        /// <summary>
+        /// Walks two sequences sorted by the same key side by side and yields one result for
+        /// each pair of items whose keys compare equal, and one for each item without a partner
+        /// if there is a function for its side. Equal keys pair up one to one: when a key is
+        /// repeated more often on one side, the surplus items there have no partner.
+        /// </summary>
+        /// <param name="left">The left sequence, sorted by the key.</param>
+        /// <param name="right">The right sequence, sorted by the key.</param>
+        /// <param name="compare">Compares the key of a left item with that of a right item.</param>
+        /// <param name="both">Makes the result for a pair.</param>
+        /// <param name="leftOnly">Makes the result for an item found only on the left; null skips these.</param>
+        /// <param name="rightOnly">Makes the result for an item found only on the right; null skips these.</param>
+        public static IEnumerable<TResult> AlignedZip<TLeft, TRight, TResult>(IEnumerable<TLeft> left, IEnumerable<TRight> right,
+            Func<TLeft, TRight, int> compare, Func<TLeft, TRight, TResult> both,
+            Func<TLeft, TResult> leftOnly = null, Func<TRight, TResult> rightOnly = null)
         {
             using (var l = left.GetEnumerator())
             using (var r = right.GetEnumerator())
@@ -107,20 +136,20 @@
                     var order = !hasLeft ? 1 : !hasRight ? -1 : compare(l.Current, r.Current);
                     if (order == 0)
                     {
-                        yield return Tuple.Create(l.Current, r.Current);
+                        yield return both(l.Current, r.Current);
                         hasLeft = l.MoveNext();
                         hasRight = r.MoveNext();
                     }
                     else if (order < 0)
                     {
-                        if (includeLeftOnly)
-                            yield return Tuple.Create(l.Current, (TRight)null);
+                        if (leftOnly != null)
+                            yield return leftOnly(l.Current);
                         hasLeft = l.MoveNext();
                     }
                     else
                     {
-                        if (includeRightOnly)
-                            yield return Tuple.Create((TLeft)null, r.Current);
+                        if (rightOnly != null)
+                            yield return rightOnly(r.Current);
                         hasRight = r.MoveNext();
                     }
                 }
